When a player's friend bonus score rises while the friend bonus widget is open, the tier progress jumps straight to the new numbers. If the gain crosses a tier, the bar drops from nearly full to nearly empty, which looks like lost progress. The score should instead count up briefly, filling the bar through each tier crossed and changing the tier name on the way. Falling scores and the first display should still appear at once. A score below the first tier should show progress from zero towards it with no tier name, rather than whatever was there before.

OnUpdateFriendBonusScore receives both an old and a new value, yet everything it draws comes from newValue. It picks the tier reached and the next tier, writes the points within the tier as text, and hands the matching fraction to the slider. The oldValue parameter is never read, so the widget has no notion of a gain, only of a new position.

That hurts most at a tier boundary. Take MinScores of 0, 10, 25 and 45 and a score going from 20 to 30. Before the change of score the text is 10/15 and the slider gets about 0.67. Afterwards the text is 5/20 and the slider gets 0.25. The player has earned ten points and the bar has shrunk. The tier name does change, but nothing connects the two pictures.

The same lines have a second gap that I have to settle first, because a count may begin below the lowest tier. The progress panel is activated whenever there is a next tier, but the text and slider are only written when a previous tier exists as well. With MinScores of 10 and 25 and a score of 4, the panel appears with whatever it held earlier, and the tier name is likewise left alone.

I therefore split the work into finding the two tiers, drawing the progress, and drawing the name. The search keeps its strict comparisons, so two rewards sharing a MinScore still resolve to the first one listed. Once these pieces take a score rather than a change event, they serve both an immediate draw and a frame of a running count.

For the count itself I use a coroutine. The widget already has a TimerService callback, but that one ticks once a second, which is far too coarse for a bar. A per-frame Update method is the other candidate, but it would run for the widget's whole life to serve less than a second of motion, and I would have to check that the base class has no Update of its own to hide. The coroutine exists only while there is something to count, and it uses unscaled time so that a changed time scale does not stretch it.

Each frame interpolates between the start and end score over 0.8 seconds. The whole part selects the tiers and the text, while the fraction only moves the slider, so small gains also glide. For 20 to 30, a quarter of the way through the score is 22.5: the text reads 12/15 and the slider gets about 0.83. Halfway, at 25, the next tier takes over with 0/20, and the end is 5/20 with 0.25, exactly the present result.

The last step does not rely on the interpolated float. When the time is up, the widget draws the integer target with no fraction and looks the rewards up again for the current area. That keeps the resting state exact, and if the area happens to change during the count, the final picture uses the right tiers. During the count one reward list is enough, so the map service is not queried every frame.

Below the first tier the range starts at zero, so a score of 4 against a first tier at 10 reads 4/10 with the slider at 0.4, and the name becomes empty. I take the smaller of zero and the score as the start. The next tier always lies above the score, so the size of the range stays positive even for a negative score. At the other end, having no higher tier still hides the progress panel, which during a count happens as the last tier is reached.

The tier name goes through localization, and building a LocalizedText every frame would be wasteful. The coroutine remembers which tier it has named and only writes the label when that changes. It starts with no remembered tier, so the first frame may repeat the current name, which is harmless.

Rebinding needs care. OnPlayerProfileUpdated passes the current score as both old and new value, which draws at once because nothing rises. However, the same method probably also runs right after a collection, possibly just when that collection has raised the score. A plain redraw would then cut the count short. So when a count is already heading for the same value, the handler leaves it running. The comment beside that call has to explain this, since drawing at once is no longer the entire story.

If a different score arrives during a count, the new one starts from the score currently on display rather than from oldValue, otherwise the bar would skip ahead first. If the new value is not above the displayed score, the widget draws it immediately. A drop from 30 to 12 at rest thus shows 2/15 straight away, since counting backwards would only dramatise a loss or a reset.

Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills one that is running. The handler therefore draws at once when the widget is not active. For a count that is cut off, the handle stays set, so OnEnable can recognise it, clear it and draw the target score. Without that, a player who leaves the tab in the middle of a count would return to a frozen intermediate number. DestroyWidget stops the count before the profile check, so it does not depend on whether a profile still exists.

The social tab tests fetch this widget with GetComponentInChildren, and that keeps working, as no public member changes. A test that raises the score and reads the text in the same frame would now find the starting number, though, so such expectations have to wait for the count to end. I also want to check how ProgressBar behaves when SetProgress arrives every frame; if it smooths its own movement, the bar would trail a little but should still finish at the same fraction.

Tests should pin down the resting text for 20 to 30 with the tiers above, a moment when the text still belongs to the 10 to 25 tier, and the immediate draw for equal and falling scores. They should also cover 4/10 with an empty name below the first tier, a rebind to the same score during a count, and deactivating then reactivating the widget halfway, which must show the final score.

@@ -1,13 +1,15 @@
 /*
  * Shows the local player's friend bonus: progress between the friend-bonus reward tiers of the
  * current map area, the name of the tier reached, and a countdown until the bonus can be
- * collected. Once a profile exists, OnPlayerProfileUpdated subscribes to the profile's
+ * collected. A rising score counts up through the tiers it crosses instead of jumping to the new
+ * value. Once a profile exists, OnPlayerProfileUpdated subscribes to the profile's
  * FriendBonusScore and FriendBonusTimeLeft values and starts a TimerService callback. It calls
  * CleanupHandler first, so repeated profile updates do not stack handlers or timers. The countdown
  * lives in timeLeftSeconds, which the model sets and each timer tick lowers by one. Button presses
  * either dispatch the collect signal or toggle an info popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Source.Prefabed;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -75,7 +77,28 @@
 
 		#region Fields
 
+		/// <summary>
+		/// How long a count-up takes, no matter how many points or tiers it covers.
+		/// </summary>
+		private const float ScoreCountUpSeconds = 0.8f;
+
 		private TimerHandle timer;
+
+		/// <summary>
+		/// The running count-up, or null when the score is at rest. It stays set when deactivation
+		/// kills the coroutine, which is how OnEnable recognises an interrupted count-up.
+		/// </summary>
+		private Coroutine scoreCountUp;
+
+		/// <summary>
+		/// Score the widget shows once no count-up is running.
+		/// </summary>
+		private int targetScore;
+
+		/// <summary>
+		/// Score drawn by the latest frame of a count-up.
+		/// </summary>
+		private int shownScore;
 
 		/// <summary>
 		/// Local copy of FriendBonusTimeLeft. The model overwrites it on each change, and
@@ -125,6 +148,14 @@
 
 		protected virtual void OnEnable()
 		{
+			// Deactivating the widget kills a running count-up halfway, so the final score is drawn
+			// when the widget comes back.
+			if (this.scoreCountUp != null)
+			{
+				this.StopScoreCountUp();
+				this.SettleScore(this.targetScore);
+			}
+
 			if (this.infoVisualizer != null)
 			{
 				this.infoVisualizer.Hide(true);
@@ -137,7 +168,8 @@
 			// signal or after a collection, without duplicate handlers or a second timer.
 			this.CleanupHandler(profile.PublicProfile);
 			// Pushing the current values through the handlers draws the widget at once instead of
-			// waiting for the next change.
+			// waiting for the next change. The score is passed as both old and new value, so it does
+			// not count up here; a count-up already heading for that score keeps running.
 			this.OnUpdateFriendBonusScore(profile.PublicProfile.FriendBonusScore.Value, profile.PublicProfile.FriendBonusScore.Value);
 			profile.PublicProfile.FriendBonusScore.Subscribe(this.OnUpdateFriendBonusScore);
 
@@ -156,6 +188,7 @@
 		protected override void DestroyWidget()
 		{
 			base.DestroyWidget();
+			this.StopScoreCountUp();
 			GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().RemoveListener(this.OnPlayerProfileUpdated);
 
 			if (GlobalContext.GetModel<IGameState>().Profile == null)
@@ -185,58 +218,163 @@
 		}
 
 		/// <summary>
-		/// Picks, among the area's friend-bonus rewards, the highest MinScore at or below the new
-		/// score (tier reached) and the lowest MinScore above it (next tier). Example: MinScores 0,
-		/// 10 and 25 with a score of 14 give prev 10 and next 25, so the text reads 4/15 and the
-		/// slider gets about 0.27. When two rewards share a MinScore, the first one listed wins
-		/// because both comparisons are strict.
+		/// Counts up to a higher score. A score that did not rise, or that arrives while the widget
+		/// is inactive, is drawn at once.
 		/// </summary>
 		private void OnUpdateFriendBonusScore(int oldValue, int newValue)
 		{
+			// Rebinding pushes the same score again and must not cut its count-up short.
+			if (this.scoreCountUp != null && this.targetScore == newValue)
+			{
+				return;
+			}
+
+			// A count-up that gets interrupted continues from the score on display.
+			int startScore = this.scoreCountUp != null ? this.shownScore : oldValue;
+			this.StopScoreCountUp();
+			this.targetScore = newValue;
+
+			if (newValue > startScore && this.isActiveAndEnabled)
+			{
+				this.scoreCountUp = this.StartCoroutine(this.CountUpScore(startScore, newValue));
+			}
+			else
+			{
+				this.SettleScore(newValue);
+			}
+		}
+
+		private IEnumerator CountUpScore(int startScore, int endScore)
+		{
+			List<RewardDefinition> rewards = this.GetFriendBonusRewards();
+			RewardDefinition namedTier = null;
+			float elapsed = 0f;
+
+			while (elapsed < ScoreCountUpSeconds)
+			{
+				float currentScore = Mathf.Lerp(startScore, endScore, elapsed / ScoreCountUpSeconds);
+				this.shownScore = Mathf.FloorToInt(currentScore);
+
+				RewardDefinition reachedTier;
+				RewardDefinition nextTier;
+				this.FindTiers(rewards, this.shownScore, out reachedTier, out nextTier);
+				this.ShowProgress(reachedTier, nextTier, this.shownScore, currentScore - this.shownScore);
+
+				// The name is localized text, so it is only set when the tier changes.
+				if (reachedTier != namedTier)
+				{
+					this.ShowTierName(reachedTier);
+					namedTier = reachedTier;
+				}
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			this.scoreCountUp = null;
+			this.SettleScore(endScore);
+		}
+
+		private void StopScoreCountUp()
+		{
+			if (this.scoreCountUp != null)
+			{
+				this.StopCoroutine(this.scoreCountUp);
+				this.scoreCountUp = null;
+			}
+		}
+
+		private void SettleScore(int score)
+		{
+			RewardDefinition reachedTier;
+			RewardDefinition nextTier;
+			this.FindTiers(this.GetFriendBonusRewards(), score, out reachedTier, out nextTier);
+			this.ShowProgress(reachedTier, nextTier, score, 0f);
+			this.ShowTierName(reachedTier);
+		}
+
+		private List<RewardDefinition> GetFriendBonusRewards()
+		{
 			AreaDefinition area = GlobalContext.GetService<MapProgressService>().GetCurrentArea();
-			List<RewardDefinition> rewards = area.GetRewards(EConditionType.FRIENDBONUS_REWARD);
-
-			RewardDefinition prevRewardDefinition = null;
-			RewardDefinition nextRewardDefinition = null;
+			return area.GetRewards(EConditionType.FRIENDBONUS_REWARD);
+		}
+
+		/// <summary>
+		/// Picks, among the given friend-bonus rewards, the highest MinScore at or below the score
+		/// (tier reached) and the lowest MinScore above it (next tier). Either is null when there is
+		/// no such reward. When two rewards share a MinScore, the first one listed wins because both
+		/// comparisons are strict.
+		/// </summary>
+		private void FindTiers(List<RewardDefinition> rewards, int score, out RewardDefinition reachedTier, out RewardDefinition nextTier)
+		{
+			reachedTier = null;
+			nextTier = null;
 			foreach (RewardDefinition reward in rewards)
 			{
-				if (reward.FriendBonusDetails.MinScore <= newValue)
+				if (reward.FriendBonusDetails.MinScore <= score)
 				{
-					if (prevRewardDefinition == null || prevRewardDefinition.FriendBonusDetails.MinScore < reward.FriendBonusDetails.MinScore)
+					if (reachedTier == null || reachedTier.FriendBonusDetails.MinScore < reward.FriendBonusDetails.MinScore)
 					{
-						prevRewardDefinition = reward;
+						reachedTier = reward;
 					}
 				}
 
-				if (reward.FriendBonusDetails.MinScore > newValue)
+				if (reward.FriendBonusDetails.MinScore > score)
 				{
-					if (nextRewardDefinition == null || nextRewardDefinition.FriendBonusDetails.MinScore > reward.FriendBonusDetails.MinScore)
+					if (nextTier == null || nextTier.FriendBonusDetails.MinScore > reward.FriendBonusDetails.MinScore)
 					{
-						nextRewardDefinition = reward;
+						nextTier = reward;
 					}
 				}
 			}
-
-			// With no higher tier the progress panel is hidden. If no tier is reached yet, the
-			// panel shows but its text and slider keep their old values.
-			this.levelupProgressPanel.gameObject.SetActive(nextRewardDefinition != null);
-			if (nextRewardDefinition != null && prevRewardDefinition != null)
-			{
-				int score = newValue - prevRewardDefinition.FriendBonusDetails.MinScore;
-				// maxScore cannot be zero here, since the next MinScore is above newValue and the
-				// previous one is at or below it.
-				int maxScore = nextRewardDefinition.FriendBonusDetails.MinScore - prevRewardDefinition.FriendBonusDetails.MinScore;
-
-				this.levelupProgressTxt.text = score + "/" + maxScore;
-				if (this.levelupProgressSlider != null)
-				{
-					this.levelupProgressSlider.SetProgress((float)score / (float)maxScore);
-				}
-			}
-
-			if (rewardLevelInfoTxt != null && prevRewardDefinition != null)
-			{
-				rewardLevelInfoTxt.SetLocalizedText(new LocalizedText(prevRewardDefinition.FriendBonusDetails.FriendBonusName));
+		}
+
+		/// <summary>
+		/// Draws the progress between two tiers. Example: tiers at 10 and 25 with a score of 14 give
+		/// the text 4/15 and a slider value of about 0.27. The fraction is the part of the next
+		/// point already counted; it moves the slider only.
+		/// </summary>
+		private void ShowProgress(RewardDefinition reachedTier, RewardDefinition nextTier, int score, float fraction)
+		{
+			// With no higher tier the progress panel is hidden.
+			this.levelupProgressPanel.gameObject.SetActive(nextTier != null);
+			if (nextTier == null)
+			{
+				return;
+			}
+
+			// Below the first tier the progress runs from zero. tierStart is never above the score
+			// and the next MinScore always is, so maxScore cannot be zero.
+			int tierStart = Mathf.Min(0, score);
+			if (reachedTier != null)
+			{
+				tierStart = reachedTier.FriendBonusDetails.MinScore;
+			}
+
+			int tierScore = score - tierStart;
+			int maxScore = nextTier.FriendBonusDetails.MinScore - tierStart;
+
+			this.levelupProgressTxt.text = tierScore + "/" + maxScore;
+			if (this.levelupProgressSlider != null)
+			{
+				this.levelupProgressSlider.SetProgress((tierScore + fraction) / (float)maxScore);
+			}
+		}
+
+		private void ShowTierName(RewardDefinition reachedTier)
+		{
+			if (rewardLevelInfoTxt == null)
+			{
+				return;
+			}
+
+			if (reachedTier != null)
+			{
+				rewardLevelInfoTxt.SetLocalizedText(new LocalizedText(reachedTier.FriendBonusDetails.FriendBonusName));
+			}
+			else
+			{
+				rewardLevelInfoTxt.text = string.Empty;
 			}
 		}
 
